The continuous-fire tests run every gun with a firing duration of 1.5 seconds. The multi-projectile test says the shots are spread over that duration, but it only counts bullets just after the first shot and again long after the last. A gun that ignored its firing duration, or emptied early, would pass. Let the gun tests choose the firing duration, and check the pace part-way through at more than one value. Show too that a beam's length does not depend on it, and that a full-duration beam really fires off its remaining charge after release.

The helper that builds a continuous-fire gun takes a type, a capacity, a heat figure and a burst flag, but it writes 1.5 straight into interactableUpgrade.firingDuration. LoadedGun passes on the same four values, so no test that goes through it can ask for another duration. Whatever the gun code does with that property is exercised at a single point, and a single point cannot tell a value that is read from one that happens to match.

The multi-projectile test shows the weakness most clearly. Its name promises a spread over the firing duration, yet it looks at the clip after 3 frames, waits 150 frames, and looks again. Between those two moments the remaining shots could all leave on the fourth frame, or at any fixed interval that fits in the wait, and the bullet counts would be the same. The comment about a burst of 3 over 1.5 seconds or shots 0.375 seconds apart describes a pace that nothing there asserts.

I want the duration to be an argument of the two helpers, last in the list and defaulting to 1.5. Calls that give four or fewer arguments then build exactly the gun they build today. The alternative is to set gun.interactableUpgrade.firingDuration in the test after LoadedGun returns. That would be shorter, but by then the ship is active and a frame has run, so the gun's own setup may already have read the property. Setting it in the callback, where the type and burst flag are set, avoids that question.

For the pace I need sampling points that are clear of the shots for both patterns. Taking the existing comment at its word, a burst of 3 fires at 0, a third and two thirds of the duration, and a clip of 4 at 0, a quarter, a half and three quarters. A fifth of the way through, only the first shot is out in either pattern. At three fifths, the burst has fired two and the clip three. Those two points tell the patterns apart and leave several frames of slack on each side, which matters because a wait may round up to the next frame for each shot.

With a duration of 1.5, the samples fall at frames 18 and 54. The clip's second shot is due at about frame 23, its third at 45 and its fourth near 68, so the counts are 3 and then 1. The burst's later shots are due at about 30 and 60, so the counts are 3 and then 2. Under the present lines neither moment is looked at: the test sees 3 bullets at frame 3 and the final count at frame 153.

With a duration of 3, the samples move to frames 36 and 108. The clip's shots are due at about 45, 90 and 135, and the burst's at about 60 and 120, so the same expected counts hold. A gun that kept to 1.5 seconds regardless would have fired its second clip shot by frame 36, leaving 2 bullets where the test wants 3. That is the failure the present test has no means of showing, and it is why a second duration is worth two more rows.

At the part-way sample I also want the coroutine to be running and the gun to refuse another shot. For a burst this says something the bullet count does not, because two bullets are still in the clip and the refusal has to come from the firing itself. I infer that the gun counts as busy during a multi-projectile run just as it does during a beam, so this expectation still has to be checked against the gun code. The final wait becomes the rest of the duration plus one second, so it grows with the longer value and the end state is still read well after the last shot.

Turning seconds into frames by hand in each place would hide the intent, and a plain cast of a float product could lose a frame when the product lands just under a whole number. A small rounding helper at 60 frames per second keeps the arithmetic readable. I use System.Math for it, since that is in the standard library and needs no import. The opening comment already states the 60 per second assumption, so it is the right place to mention the helper and the default duration.

A beam is the counterpart. The test's own name says its charge drains over capacity seconds, so the firing duration should not matter. With capacity 2 the beam lasts two seconds, and running the same test at 1.5 and at 3 puts the firing duration on either side of that. If the beam were cut at the firing duration the shorter value would catch it, and if it were stretched to the firing duration the longer one would. The body needs no other change, because what it expects is meant to be identical for both.

The release test has a related gap. Two frames after letting go, it finds a full-duration beam still firing with the charge between 0.7 and 0.75 and 3 bullets left, and it stops there. That shows the beam outlives the release, but not for how long. It could go out a moment later, or when the 1.5 second firing duration is up, and the test would not notice.

So I let that test run on for the remaining three seconds plus ten frames. About 62 frames have passed at the release check, so the new look falls at about frame 252, just past the 240 that four seconds take. The full-duration beam should then have no charge and no bullets. The released one should still hold its 3 bullets and the same charge range. In both cases the coroutine is gone and the projectile is hidden. Keeping the extra margin small avoids leaning on whatever an empty gun might do if left alone for longer.

All the present checks remain, including the 3 bullets right after the first shot and the final counts of 1 for a burst and 0 for a whole clip. The one assumption I would confirm first is that the burst size is fixed at 3 and does not grow with the firing duration. The existing comment reads that way, and the longer burst row fails plainly if it is wrong.

@@ -3,7 +3,9 @@
  * call that starts each one, on a hand-built ship, shop or mission scene, stepping frames and
  * checking the state that results. The gun tests share LoadedGun, which builds the game scene and
  * a ship carrying a continuous-fire gun, then reloads it so each test starts with a full clip.
- * Frame counts assume 60 per second, and Frames with 1f steps whole seconds. The loot and rune
+ * The gun's firing duration is 1.5 seconds unless a test gives another.
+ * Frame counts assume 60 per second, FramesIn turns seconds into such a count, and Frames with 1f
+ * steps whole seconds. The loot and rune
  * tests seed the rewards random and Unity's Random, so their rolls repeat.
  */
 using Photon.Pun;
@@ -19,40 +21,51 @@
 {
     // ---- continuous fire ----
 
-    /// <summary>A reloaded gun with continuous fire of the given type, overheating, and one projectile.</summary>
-    Gun ContinuousGun(Ship ship, GunContinuousFire.ContinuousFireType type, int capacity, float overheatPerClip, bool burst = false)
+    /// <summary>
+    /// A reloaded gun with continuous fire of the given type and firing duration in seconds,
+    /// overheating, and one projectile.
+    /// </summary>
+    Gun ContinuousGun(Ship ship, GunContinuousFire.ContinuousFireType type, int capacity, float overheatPerClip, bool burst = false, float firingDuration = 1.5f)
     {
         // ReloadedGun gets a setup callback and a projectile type. The callback adds
-        // GunContinuousFire with the given type and burst flag and sets a 1.5 second firing
+        // GunContinuousFire with the given type and burst flag and sets the given firing
         // duration. A beam uses BeamProjectile and the other types use Projectile.
         return ReloadedGun(ship, capacity, overheatPerClip, gun =>
         {
             GunContinuousFire fire = gun.gameObject.AddComponent<GunContinuousFire>();
             fire.firingType = type;
             fire.burstFire = burst;
-            gun.interactableUpgrade.firingDuration = 1.5f;
+            gun.interactableUpgrade.firingDuration = firingDuration;
         }, type == GunContinuousFire.ContinuousFireType.beam ? typeof(BeamProjectile) : typeof(Projectile));
     }
 
-    Gun LoadedGun(GunContinuousFire.ContinuousFireType type, int capacity, float overheatPerClip, bool burst = false)
+    /// <summary>The number of frames in the given seconds, at 60 per second.</summary>
+    static int FramesIn(float seconds)
+    {
+        return (int)System.Math.Round(seconds * 60f);
+    }
+
+    Gun LoadedGun(GunContinuousFire.ContinuousFireType type, int capacity, float overheatPerClip, bool burst = false, float firingDuration = 1.5f)
     {
         // The gun is added while the ship is inactive. Activation and one frame run its setup, and
         // a manual reload then fills the clip.
         GameScene();
         Ship ship = PlayerShip();
-        Gun gun = ContinuousGun(ship, type, capacity, overheatPerClip, burst);
+        Gun gun = ContinuousGun(ship, type, capacity, overheatPerClip, burst, firingDuration);
         ship.gameObject.SetActive(true);
         EngineLoop.Frame();
         gun.manualReload.Reload(null, null, false);
         return gun;
     }
 
-    [Fact]
-    public void ABeamDrainsItsChargeOverCapacitySecondsHeatingEachSecond()
-    {
-        // Capacity 2 gives two seconds of beam. 0.5 heat per clip is 0.25 per bullet, the figure
-        // used below.
-        Gun gun = LoadedGun(GunContinuousFire.ContinuousFireType.beam, 2, 0.5f);
+    [Theory]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void ABeamDrainsItsChargeOverCapacitySecondsHeatingEachSecond(float firingDuration)
+    {
+        // Capacity 2 gives two seconds of beam, whether the gun's firing duration is shorter or
+        // longer than that. 0.5 heat per clip is 0.25 per bullet, the figure used below.
+        Gun gun = LoadedGun(GunContinuousFire.ContinuousFireType.beam, 2, 0.5f, firingDuration: firingDuration);
         GunContinuousFire fire = gun.continuousFire;
         Assert.Equal(1f, fire.currentChargePercent);
 
@@ -79,19 +92,30 @@
     }
 
     [Theory]
-    [InlineData(true, 1)]
-    [InlineData(false, 0)]
-    public void MultiProjectileFireSpreadsABurstOrTheWholeClipOverTheFiringDuration(bool burst, int bulletsLeft)
+    [InlineData(true, 1.5f, 2, 1)]
+    [InlineData(false, 1.5f, 1, 0)]
+    [InlineData(true, 3f, 2, 1)]
+    [InlineData(false, 3f, 1, 0)]
+    public void MultiProjectileFireSpreadsABurstOrTheWholeClipOverTheFiringDuration(bool burst, float firingDuration, int bulletsPartway, int bulletsLeft)
     {
         // Capacity 4 and no heat, so only the firing pattern decides how many bullets are used.
-        Gun gun = LoadedGun(GunContinuousFire.ContinuousFireType.multiProjectile, 4, 0f, burst);
+        Gun gun = LoadedGun(GunContinuousFire.ContinuousFireType.multiProjectile, 4, 0f, burst, firingDuration);
 
         gun.Fire();
         // The first shot leaves at once.
         EngineLoop.Frames(3);
         Assert.Equal(3, gun.manualReload.currentBulletCount);
-        // A burst of 3 over 1.5 seconds, or the clip of 4 at 0.375 seconds apart.
-        EngineLoop.Frames(150);
+        // A burst of 3 fires every third of the duration and the clip of 4 every quarter, so a
+        // fifth of the way through neither has fired its second shot.
+        EngineLoop.Frames(FramesIn(firingDuration * 0.2f) - 3);
+        Assert.Equal(3, gun.manualReload.currentBulletCount);
+        // Three fifths through, the burst has fired two and the clip three, and the gun is busy.
+        EngineLoop.Frames(FramesIn(firingDuration * 0.4f));
+        Assert.Equal(bulletsPartway, gun.manualReload.currentBulletCount);
+        Assert.NotNull(gun.continuousFire.continuousFireCoroutine);
+        Assert.False(gun.CheckIfCanFireOrCharge());
+        // The rest of the duration and a second more, well after the last shot.
+        EngineLoop.Frames(FramesIn(firingDuration * 0.4f + 1f));
         // A burst leaves 1 bullet and a quarter of the charge, and the gun can fire again. The
         // whole clip leaves 0 and it cannot.
         Assert.Equal(bulletsLeft, gun.manualReload.currentBulletCount);
@@ -127,6 +151,14 @@
         // One of four seconds spent leaves 0.75 charge. The range allows for the two extra frames.
         Assert.InRange(gun.continuousFire.currentChargePercent, 0.7f, 0.75f);
         Assert.Equal(3, gun.manualReload.currentBulletCount);
+
+        // Just past the four seconds of charge: the full-duration beam has fired all of it off,
+        // well beyond the 1.5 second firing duration, and the released one has kept the rest.
+        EngineLoop.Frames(FramesIn(3f) + 10);
+        Assert.Null(gun.continuousFire.continuousFireCoroutine);
+        Assert.False(gun.projectiles[0].activeSelf);
+        Assert.InRange(gun.continuousFire.currentChargePercent, fullDuration ? 0f : 0.7f, fullDuration ? 0f : 0.75f);
+        Assert.Equal(fullDuration ? 0 : 3, gun.manualReload.currentBulletCount);
     }
 
     [Fact]
